The confirmation step for a partial savings withdrawal is harder to follow than its job warrants. The zero-amount case sits in a trailing else, far from the comment that explains it. The timeout handling is written out twice, and the error routine takes a reply that it never reads. The challenge case also names a value nobody uses. Please simplify these outcome paths so that each ending is stated once and reads from top to bottom. Screens, requests, analytics and the hiding of the processing alert must all behave exactly as they do today.

This view model decides how a withdrawal confirmation ends, and the processing alert has to be hidden at each ending. The behaviour looks right to me; the shape is the trouble. To check that every ending hides the alert, I have to read nested branches and compare two copies of the same pair of calls. I want the endings to be easy to check without altering any of them.

The first awkward spot is ConfirmAsync. The comment above the condition describes the zero-amount case, but the condition tests for a positive amount, so the code right under the comment is the opposite case. The branch the comment talks about comes last, after a whole try and catch. Testing for zero or less first puts that explanation directly over the code it explains, and a return there lets the request lose one level of nesting.

The reversal is exact. _liquidationAmount is compared with the literal 0 and behaves as an ordinary decimal, with no value that fails both comparisons, so "not greater than 0" and "less than or equal to 0" pick the same amounts. With 0, the present code skips the try, hides the alert, goes to the partial objective completion screen and records the navigation. The new code enters the guard, makes the same three calls in the same order and returns. With 50, the present code sets ServiceCalled to "LevantamentoPP" and sends the request; the new code passes over the guard and does the same. A negative amount such as -5 takes the no-request path in both.

It is tempting to move the zero check above the call that shows the alert, since showing something only to hide it looks wasteful. I leave that alone. It would change what happens on screen, if only briefly, and the input object would no longer be built for a zero amount. Neither belongs in a tidy-up that promises identical behaviour, so the guard stays where the condition is now.

The second spot is the timeout handling. CallWebServiceFailed answers an AlriToTimeOutException with HandleTimeoutException followed by HideServiceProcessing, and TransactionCompletedError has exactly the same two-line body. The default case of the reply switch uses the latter, so an unrecognised reply and a timeout already end alike, but nothing in the code says so. One private routine for both states it. I name it EndWithTimeoutError, because TransactionCompletedError suggests a completed transaction and would read oddly when called for a timeout.

That routine also takes an OutputData it never looks at. Dropping the parameter is what lets the failure path share it, since that path holds an exception and has no reply to pass. The method is private, so changing its name and signature cannot reach outside the class. The Android confirmation activity takes this view model as its type argument, and every public member it could use keeps its name and signature.

For CallWebServiceFailed itself, a switch with one type case and a default is really an if. I considered an if and else with a single hide call after both, which also removes a repeat, but it would leave the timeout pair duplicated in the other method. Returning after the shared routine covers both. A timeout exception gets HandleTimeoutException and then the hide, as now. An InvalidOperationException goes to the base handler with false and then the hide, as now. A null exception matches no type pattern in either form, so it still reaches the base handler. The incoming invalidateApplication value stays ignored, and I keep a comment saying that false is what gets passed on.

In the reply switch, the challenge case declares a variable called challenge and then passes output along instead. A discard matches how the SucessData case just below is written and stops hinting that the typed value matters there. I don't change CallWebServiceSucceedWithChallenge to take the typed challenge: it is called with an OutputData, and a different signature could break a subclass if it is overridden somewhere.

One difference I deliberately keep is in the catch block of ConfirmAsync, which hides the alert through EvreTor.Instance.AlertsService while the zero-amount path uses AlertsService directly. They are probably the same service, but that still has to be checked, and merging them on a guess would risk leaving an alert on screen. The comment at the top of ConfirmAsync names the old error routine, so it has to carry the new name.

Tests should pin the endings. An amount of 0 should send no request, hide the alert and open the partial objective completion screen; an amount of 50 should send one LevantamentoPP request and not open that screen directly. An unrecognised reply and an AlriToTimeOutException should each run the timeout handling once and then hide the alert. Any other exception should reach the base handler with false, even when the caller passes true, and then hide the alert.

@@ -89,7 +89,7 @@
         public override async Task ConfirmAsync()
         {
             // The alert shown here is hidden on every branch that ends the flow: the completion
-            // case, TransactionCompletedError, CallWebServiceFailed, or the zero-amount branch.
+            // case, EndWithTimeoutError, CallWebServiceFailed, or the zero-amount branch.
             AlertsService.ShowServiceProcessing("");
 
             _levantamentoPpInput = new LevantamentoPpInputData
@@ -102,26 +102,24 @@
 
             // A zero amount, including the default when no liquidation value was set, sends no
             // request and goes straight to the partial objective completion screen.
-            if (_liquidationAmount > 0)
-            {
-                try
-                {
-                    // A challenge reply leads to the challenge screen, and a SucessData reply
-                    // starts the goal withdrawal, both through CallWebServiceSucceed.
-                    ServiceCalled = "LevantamentoPP";
-                    await CallWebService(async () => await CallTransactionWebService(_levantamentoPpInput), false);
-
-                }
-                catch (Exception)
-                {
-                    EvreTor.Instance.AlertsService.HideServiceProcessing();
-                }
-            }
-            else
+            if (_liquidationAmount <= 0)
             {
                 AlertsService.HideServiceProcessing();
                 NavigationService.GoToMpObjectiveLiquidatePartialComplete();
-                EvreTor.Instance.AnalyticsService.NavigateToScreen(AnalyticsEvents.MpAccountLiquidatePartialConfirmationNav,AnalyticsEvents.MpObjectiveLiquidatePartialCompleteNav);
+                EvreTor.Instance.AnalyticsService.NavigateToScreen(AnalyticsEvents.MpAccountLiquidatePartialConfirmationNav, AnalyticsEvents.MpObjectiveLiquidatePartialCompleteNav);
+                return;
+            }
+
+            try
+            {
+                // A challenge reply leads to the challenge screen, and a SucessData reply
+                // starts the goal withdrawal, both through CallWebServiceSucceed.
+                ServiceCalled = "LevantamentoPP";
+                await CallWebService(async () => await CallTransactionWebService(_levantamentoPpInput), false);
+            }
+            catch (Exception)
+            {
+                EvreTor.Instance.AlertsService.HideServiceProcessing();
             }
         }
 
@@ -145,7 +143,7 @@
             // SucessData, and then the WithdrawFromGoals reply that opens the completion screen.
             switch (output)
             {
-                case ChallengePositionsData challenge:
+                case ChallengePositionsData _:
                     CallWebServiceSucceedWithChallenge(output);
                     break;
                 case SucessData _:
@@ -167,7 +165,7 @@
                     AlertsService.HideServiceProcessing();
                     break;
                 default:
-                    TransactionCompletedError(output);
+                    EndWithTimeoutError();
                     break;
             }
         }
@@ -214,22 +212,22 @@
 
         public override void CallWebServiceFailed(Exception ex, bool invalidateApplication = true)
         {
-            // Both branches hide the processing alert. Only the non-timeout branch reaches the
-            // base handler, and it passes invalidateApplication as false.
-            switch (ex)
-            {
-                case meltania.Exceptions.AlriToTimeOutException _:
-                    HandleTimeoutException();
-                    AlertsService.HideServiceProcessing();
-                    break;
-                default:
-                    base.CallWebServiceFailed(ex, false);
-                    AlertsService.HideServiceProcessing();
-                    break;
-            }
-        }
-
-        private void TransactionCompletedError(OutputData output)
+            // A timeout ends the flow the same way as an unrecognised reply. Any other failure
+            // goes to the base handler, with invalidateApplication passed as false.
+            if (ex is meltania.Exceptions.AlriToTimeOutException)
+            {
+                EndWithTimeoutError();
+                return;
+            }
+
+            base.CallWebServiceFailed(ex, false);
+            AlertsService.HideServiceProcessing();
+        }
+
+        /// <summary>
+        /// Shared ending for a timeout and for a reply that CallWebServiceSucceed does not expect.
+        /// </summary>
+        private void EndWithTimeoutError()
         {
             HandleTimeoutException();
             AlertsService.HideServiceProcessing();
